When front desk staff split an entry between guests or merge entries for one payer, the result often belongs on a different order. Today both operations ignore any order named on what is passed in, so the money stays on the old order and needs a separate transfer afterwards. We want a merged entry, or any single part of a split, to land on another order when its order number names one, along with the archive, room code and room number if given. It must remain all or none. Input that names no order, or the same order, must behave as it does now.

I start with what merge and split take from their input. MergeHAccounts builds the row it keeps from the Id, Money, Remark, RoomNightNo and BusinessDetail of merged, and nothing else. SplitHAccounts sets Money and RoomNightNo on each row, plus BusinessDetail when the part has one, and documents each part as a copy of the stored row. In both cases the No on the input object is never read, so a caller who fills it in gets a successful result and an entry that has not moved.

The obvious workaround is to follow up with a transfer, but that fits badly after a split. A transfer picks its entries by id, while SplitHAccounts clears row.Id before inserting and returns only a bool, so the caller does not learn which new rows to move. Even with a lookup, the split and the transfer would be separate transactions, and a failure in the second would leave the parts on the wrong order. The move belongs inside the scope that already covers the split or the merge.

I considered adding a target order as a parameter. The service layer calls MergeHAccounts and SplitHAccounts with two arguments each and turns the bool into a result text, and the class probably sits behind an interface that fixes those signatures. One target for a whole split would also be wrong, because the usual wish is to leave one part and move another. THAccounts already has No, ArchivesNo, RoomCode and RoomNo, so each part can say where it goes and the signatures stay as they are.

The condition needs care, because callers may well send entries that echo the stored data. I treat the input as a move only when its No is non-empty and differs from the No of the stored row. An echoed order number therefore changes nothing, even if the room fields beside it are stale. The difference a caller can notice is that an order number which was silently ignored before now takes effect. For merge, this means the service should pass a foreign No in merged only when it intends the move; whether its client always does so still has to be checked.

Take a stored entry with Money 300, No "A100" and RoomNo "301", split into a part of 200 with no No and a part of 100 with No "B200" and RoomNo "502". Under the present lines both new rows end up on "A100" in room "301". With the new lines the first row is the same as before, and the second is inserted with No "B200" and RoomNo "502". If that second part carried No "A100" and RoomNo "502", it would still stay in room "301", since the order is the same.

For the companion fields I follow the rule the transfer documents: archive, room code and room number apply when given. A field that is blank on the input is not touched, so a moved split part keeps the stored row's value there. On merge the field stays unset on keep, and AreaDb.Update probably leaves unset columns alone, since keep already sets only a handful of them. A caller who wants a clean move should therefore supply the room details together with the order number.

Split already holds the stored row, so it only needs the comparison. Merge does not load the kept row, so it has to read it to compare the orders, and I do that only when merged.No is filled in. If the read finds nothing, I leave keep as it is and let AreaDb.Update decide the outcome as it does today, rather than introduce a second failure path. The comparison and the copying go into two small private methods so that merge and split cannot drift apart in what counts as a move.

Tests should pin down the mixed split above, including that a blank ArchivesNo leaves the stored one on the moved row. They should cover a part with the same No but a different RoomNo, which must not move, and a merge both with an empty No and with another order's No. One more should make an insert fail after a moved part has been inserted, and check that the call returns false with the original entry still in place and nothing on the target order.

@@ -11,12 +11,19 @@
         /// <summary>
         /// Merges entries into the one named by merged.Id: that row takes the merged money, remark,
         /// room nights and detail, and the other listed rows are deleted; all or none.
+        /// When merged.No names another order than the kept row's, that row also moves to it, with
+        /// the archive, room code and room number of merged when given.
         /// </summary>
         public bool MergeHAccounts(THAccounts merged, List<THAccounts> sources)
         {
             using (var scope = new TransactionScope())
             {
                 var keep = new THAccounts { Id = merged.Id, Money = merged.Money, Remark = merged.Remark, RoomNightNo = merged.RoomNightNo, BusinessDetail = merged.BusinessDetail };
+                if (!string.IsNullOrEmpty(merged.No))
+                {
+                    THAccounts current = AreaDb.Find(new THAccounts { Id = merged.Id }).FirstOrDefault();
+                    if (current != null && IsForOtherOrder(merged, current)) PlaceOnOrder(keep, merged);
+                }
                 if (!AreaDb.Update(keep)) return false;
                 foreach (var s in sources.Where(x => x.Id != merged.Id))
                 {
@@ -30,6 +37,8 @@
         /// <summary>
         /// Splits the entry original.Id into the parts: each part is a copy of the stored row with the
         /// part's money, room nights and detail; the original row is deleted; all or none.
+        /// A part whose No names another order than the stored row's goes to that order, with the
+        /// part's archive, room code and room number when given.
         /// </summary>
         public bool SplitHAccounts(THAccounts original, List<THAccounts> parts)
         {
@@ -44,12 +53,33 @@
                     row.Money = p.Money;
                     row.RoomNightNo = p.RoomNightNo;
                     if (!string.IsNullOrEmpty(p.BusinessDetail)) row.BusinessDetail = p.BusinessDetail;
+                    if (IsForOtherOrder(p, stored)) PlaceOnOrder(row, p);
                     if (!AreaDb.Insert(row)) return false;
                 }
                 if (!AreaDb.Delete(new THAccounts { Id = stored.Id })) return false;
                 scope.Complete();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Whether the wanted entry names an order, and a different one than the stored row is on.
+        /// </summary>
+        private static bool IsForOtherOrder(THAccounts wanted, THAccounts stored)
+        {
+            return !string.IsNullOrEmpty(wanted.No) && wanted.No != stored.No;
+        }
+
+        /// <summary>
+        /// Puts the row on the order named by place.No; the archive, room code and room number
+        /// follow only when given, otherwise the row keeps its own.
+        /// </summary>
+        private static void PlaceOnOrder(THAccounts row, THAccounts place)
+        {
+            row.No = place.No;
+            if (!string.IsNullOrEmpty(place.ArchivesNo)) row.ArchivesNo = place.ArchivesNo;
+            if (!string.IsNullOrEmpty(place.RoomCode)) row.RoomCode = place.RoomCode;
+            if (!string.IsNullOrEmpty(place.RoomNo)) row.RoomNo = place.RoomNo;
         }
 
         /// <summary>
